A tuple on a result-set axis can say that it contains a result member and hand that member over, but not where in the tuple the member stands. Code that lays out or labels totals needs this to tell a subtotal under some leading members from a total over everything, and today it has to walk the elements again. The tuple should report the zero-based position of its first result member, or -1 when it has none. It should also hand out, as a separate list, the elements ahead of that member, or all elements when there is none. Existing behaviour stays unchanged.

The constructor walks the element list with an iterator, asks each element for its characteristic member and stops at the first one that is a MokuDimensionResultMember. It stores that member in resultMember and returns, or sets the field to null if the walk ends without a match. At the moment of the match it has effectively worked out how deep in the tuple the result sits, but nothing counts the steps, so that knowledge is lost as soon as the constructor returns.

The position matters because it gives the result its scope. Take a tuple of three elements whose members are an ordinary A followed by two result members, R1 and R2. Today the constructor keeps R1 and containsResult is true. A tuple holding only R1 and R2 gives exactly the same two answers, although the first is a total under A and the second has nothing in front of it. To separate them, a caller must repeat the scan and the type test that the constructor has already done.

I want the constructor to count as it goes. A local index starts at 0, rises by one after each element that does not match, and is stored beside resultMember on the match. For A, R1, R2 the first pass leaves the index at 1 and the second pass matches, so the stored position is 1. For R1, R2 it is 0. For two ordinary members A and B the loop runs out, resultMember is null and the position is -1. An empty list takes that same path and also gives -1, which cannot be confused with a real position.

One alternative is to look the position up on demand, by searching for an element whose member is resultMember. That repeats the work and makes the answer depend on how members compare. Counting in the existing loop ties the position to the very match that sets resultMember, so the two always describe the same element. I also keep the iterator rather than switching to access by index, because the constructor accepts any java.util.List and the walk stays cheap for all of them.

A bare number answers where the result is, but a caller who labels a subtotal probably wants the leading elements themselves. So besides getResultIndex I add getElementsBeforeResult, which returns the part of the list ahead of the stored position. For A, R1, R2 that is just the element with A; for R1, R2 it is empty. Without a result member nothing cuts the tuple short, so all elements come back, and A, B yields both. An empty answer therefore means either a leading result or an empty tuple, and the index tells those apart.

The returned list should be a fresh ArrayList and not the bare subList. A subList is a view, so a caller who trimmed it would alter the tuple's own elements, and with them its equality, which the header says rests on the element list alone. The copy holds the same element objects, so it costs only one small list per call.

There is one limit to be honest about. The tuple keeps the list it is given, and resultMember is fixed at construction, so the position has to be fixed then too. If someone reorders the list afterwards, the position goes stale in the same way as the member does, and if the list shrinks below the position, subList throws. Recomputing only the position would make it disagree with resultMember, which is worse, so I state the rule in the field comment instead.

Nothing that exists changes its answer: containsResult still reads only resultMember, and the new field stays out of equality, which MokuPlannedValue uses to find a tuple again on another axis. I leave the interfaces alone, since other implementers would probably have to follow; MokuRsAxis already hands out the concrete type. The header comment should mention the position. Tests should pin index and leading elements for a result in first place, a result after ordinary members, two results in a row, no result and an empty list, and check that clearing the returned list leaves the tuple's elements intact.

@@ -1,8 +1,10 @@
 /*
  * Represents one tuple on a result-set axis as an ordered list of elements, each exposing a
  * characteristic member. The constructor scans the list once and remembers the first member that
- * is a MokuDimensionResultMember, and isResult and containsResult both report whether one was
- * found. Equality and hash code depend only on the element list, so tuples with equal lists are
+ * is a MokuDimensionResultMember together with its position. isResult and containsResult both
+ * report whether one was found, getResultIndex gives its position, and getElementsBeforeResult
+ * gives the elements ahead of it.
+ * Equality and hash code depend only on the element list, so tuples with equal lists are
  * equal whatever their result member. MokuPlannedValue relies on this equality to find the same
  * tuple again on an axis of a new result set.
  */
@@ -21,6 +23,11 @@
 		// after construction.
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember resultMember;
+		// Zero-based position of resultMember among the elements, or -1 when there is none. Like
+		// resultMember it is fixed after construction and does not follow later changes to the
+		// list.
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private int resultIndex;
 		// Compares only the element lists, using the list's own equals, which compares elements
 		// pairwise in order.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 19, 103, 130, 102, 130, 107, 130, 103, 107, 107, 130, 118, 130 })]
@@ -65,6 +72,7 @@
 		public MokuRsAxisTuple(java.util.List elements) : base()
 		{
 			this.elements = elements;
+			int index = 0;
 			java.util.Iterator iterator = elements.iterator();
 			while (iterator.hasNext())
 			{
@@ -73,13 +81,16 @@
 				if (member is dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember)
 				{
 					this.resultMember = (dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember)member;
+					this.resultIndex = index;
 					// Returning at the first match keeps the earliest result member and skips the
 					// rest of the list.
 					return;
 				}
+				index++;
 			}
 			// Reached for an empty list or when no element carries a result member.
 			this.resultMember = null;
+			this.resultIndex = -1;
 		}
 
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/rs/MokuRsAxisTupleElement;>;")]
@@ -108,6 +119,27 @@
 		public virtual dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember getMember(int index)
 		{
 			return ((MokuRsAxisTupleElement)this.elements.get(index)).getCharacteristicMember();
+		}
+
+		// Zero-based position of the first result member, usable with getMember, or -1 when the
+		// tuple has none.
+		public virtual int getResultIndex()
+		{
+			return this.resultIndex;
+		}
+
+		// The elements ahead of the first result member, in tuple order. The list is empty when the
+		// result member stands first, and holds every element when there is no result member. It is
+		// a new list on each call, so changing it does not touch the tuple.
+		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/rs/MokuRsAxisTupleElement;>;")]
+		public virtual java.util.List getElementsBeforeResult()
+		{
+			int end = this.resultIndex;
+			if (end < 0)
+			{
+				end = this.elements.size();
+			}
+			return new java.util.ArrayList(this.elements.subList(0, end));
 		}
 
 		// Same test as isResult; both read only resultMember.
